The id manager only records elements that it numbers itself. An element that arrives with its own unused id, say one loaded from a saved document, is never recorded. Looking it up or reviving it fails, and a second element arriving with the same id is not seen as a duplicate, so two elements end up sharing one id. Elements already under the parent when the manager starts are never registered, and callers cannot learn what a duplicate id was renumbered to.

The manager should record every tracked element by the id it ends up with, keep ids of removed elements from being reused, offer a way to register elements already in the tree, and let callers translate an original id to its replacement.

Today both Changed handlers do the same three-way split on an added element. With no id attribute it goes through SetID, which numbers it and records it. With an id that is already a key it is renumbered, and the old-to-new pair goes into convertion. With any other id nothing happens at all. That last branch is the gap. The element stays in the tree with its id but never becomes a key, so this[id] and Revive(id) throw KeyNotFoundException for it.

The missing record also breaks duplicate detection. The duplicate check is Keys.Any(key => key == current_id), and an element with its own id never becomes a key. So a later element with the same id passes the check and keeps that id too.

Take an empty parent and add an element with id="5". Under the present lines nothing is recorded. A following element without an id gets 1, and a third element with id="5" is left alone, so the tree holds two elements with id 5 and the dictionary holds only key 1. I want the first element recorded under 5. The id-less one still gets 1. The third element is then a real duplicate: GetNextID starts at 2 because _nextID has already moved past 1, and returns 2, and convertion[5] becomes 2.

The two handlers differ only in how they decide that an element is tracked: a direct child in one, a local name in the other. So I move the shared decision into one private method, Register, and both handlers call it once they have filtered the sender. Register keeps the id-less branch exactly as it is, including that it runs even while _reviving is set. It keeps the duplicate branch with the same convertion bookkeeping, using ContainsKey, which means the same as the Keys.Any call. The new part is that an unused id is added as a key pointing at the element. The _reviving check stays in the id-present branch, so a revived element still keeps its id and its existing entry. One small difference: Ancestor_Changed used to read current_id before it looked at _reviving, and now, like Parent_Changed, it reads it after. Only a non-integer id during Revive could notice that.

Recording ids that the manager did not hand out creates a hazard that must be closed at the same time. Removals are still ignored, so a removed element stays a key; that is what makes Revive work at all. GetNextID, however, only looks at ids present in the XML. Suppose an element with id 7 is loaded and recorded, then removed. When _nextID reaches 7, GetNextID finds 7 free in the tree, SetID calls Add(7, …), and Add throws ArgumentException. The comment in SetID already names this case. Under the present lines it hardly arises, because keys come only from SetID and _nextID has already moved past them. With the new registration it would become a real crash. So both while loops in GetNextID also skip any value that ContainsKey reports. As a result a removed element's id is never reused, which is what a later Revive needs. The SetID comment then becomes false, so it now says that GetNextID skips recorded keys and Add does not meet a taken key.

Next is the tree that already exists when the manager starts. The Changed subscription only sees additions made after construction. A parent that was filled earlier, probably the usual case for a loaded document, contributes nothing, and the class remarks tell users to re-add elements by hand to register them. I add a public Rebuild that calls Initialize and then registers what is there. It collects the tracked elements with ToList first, because registering may add or change id attributes and should not change what is being enumerated. It uses the same selection as the handlers: direct children with no child name, or descendants whose local name matches the child name. Then it makes two passes, first the elements that carry an id and then those without one, and calls Register for each. It returns Count so a caller can check what was recorded.

The order of the passes decides who keeps a contested id. In document order, the first holder keeps it and later holders are renumbered, as the handlers would do if the elements had been added one by one. Id-less elements come last so they cannot take part in that contest. GetNextID skips every id present in the XML anyway, so they could not collide either way. With children carrying ids 3, none and 3, Rebuild records the first under 3. It renumbers the third to 1 and stores convertion[3] = 1. It then gives the id-less one 2 and returns 3. The attribute events that SetID raises during Rebuild reach the handlers as XAttribute senders and are filtered out there, and setting Value on an existing attribute is not an Add, so nothing recurses.

I considered having Initialize itself rescan the tree, since its name suggests a fresh start. But the document class calls Initialize on its song, player and log managers today and gets an empty dictionary afterwards. Filling the dictionary there would change what those calls do. A separate method leaves their results alone and gives the rescan a clear name. The Japanese remarks and the header comment now describe the new behaviour: an element that keeps its own id is registered, existing elements are registered through Rebuild, and a removed element stays registered and can be revived.

Renumbering is only useful if callers can learn about it. convertion is private, and nothing reads it. An importer that brings in elements whose ids are referenced elsewhere, for example from log entries, has no way to fix those references after a duplicate is renumbered. I add ConvertID, which returns the recorded new id for an original id, or the original id when no renumbering is recorded. It returns the latest pair for a repeated id, as the comment on the duplicate branch already says. I prefer this to exposing the dictionary because callers then cannot change the bookkeeping.

Once the map is readable, its lifetime matters. Initialize forgets the recorded elements but would leave old pairs behind, and ConvertID would answer with stale mappings from before the reset. Initialize therefore also clears convertion. Its summary now mentions that, and Rebuild gets the clearing through Initialize. For the callers that use Initialize today this changes nothing they can observe, because convertion had no reader until now.

The callers that construct managers with a parent alone, or with "log" as the child name, and then call Revive keep working. Construction and the subscriptions are unchanged, and Revive is unchanged. One caller-visible difference is intended: an element added with a fresh id now becomes a key, so this[id] and Revive(id) work for it and a later duplicate of that id is renumbered. Elements that used to be numbered keep getting the same numbers, except that a number still held as a key by a removed element is now skipped instead of causing a throw.

Tests should pin down several cases. An element added with an unused id is retrievable by that id and can be revived after removal. A second element with the same id is renumbered and ConvertID reports the new value. GetNextID skips the id of a removed but recorded element instead of throwing. Rebuild on a parent holding 3, none and 3 gives 3, 1 and 2 and returns 3. Initialize makes ConvertID return its argument again. The same checks should run in child-name mode with nested elements of that name, because there Rebuild walks descendants rather than direct children.

@@ -3,8 +3,9 @@
  * element by its id. The constructor hooks the parent's Changed event, which also fires for
  * changes deep in its subtree. With no child name only direct child elements are handled;
  * otherwise any descendant with that local name is. An added element without an id gets the next
- * free one, and one whose id is already a key is renumbered with the old-to-new pair kept. Revive
- * re-adds a recorded element while a flag suppresses that renumbering.
+ * free one, one whose id is already a key is renumbered with the old-to-new pair kept, and one
+ * with an unused id is recorded under that id. Revive re-adds a recorded element while a flag
+ * suppresses that renumbering. Rebuild registers the elements already in the tree the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// 仕様： 親要素において，<b>引数Child名に指定した子要素に割り当てられている</b><c>id</c>属性の値
     /// を取得し，さらにそれをもとに次に生成すべき値として返します．
     /// 一時的に値を変更するため，スレッドセーフではありません．
-    /// 初期化は親要素に直接要素を追加するなどして，IDの番号を登録しなおして行ってください．
-    /// 子要素が削除された場合もそのままのため， 初期化してIDをつくりなおしてください．
+    /// 既に持っている<c>id</c>属性のまま追加された要素も，そのIDで登録されます．
+    /// 親要素の下に既にある要素は<see cref="Rebuild"/>で登録しなおしてください．
+    /// 子要素が削除されても登録は残るため，そのIDは再利用されず<see cref="Revive"/>で戻せます．
     /// </remarks>
     public class IDManager : Dictionary<int, XElement>
     {
@@ -61,25 +63,7 @@
                     // assigning an id does not recurse.
                     if (se.Parent == parent && se is XElement)
                     {
-                        var idatt = ((XElement)se).Attribute("id");
-                        if(idatt == null)
-                        {
-                            SetID((XElement)se);
-                        }
-                        else
-                        {
-                            if (!_reviving)
-                            {
-                                var current_id = ((int?)idatt).Value;
-                                // An incoming id that is already a key in this dictionary is a
-                                // duplicate: the element gets a fresh id and the old-to-new pair
-                                // is stored in convertion, the latest pair for a repeated id.
-                                if (Keys.Any(key => key == current_id))
-                                {
-                                    convertion[current_id] = SetID((XElement)se);
-                                }
-                            }
-                        }
+                        Register((XElement)se);
                     }
                     break;
             }
@@ -93,25 +77,42 @@
                 case XObjectChange.Add:
                     if (se is XElement && ((XElement)se).Name.LocalName == childName)
                     {
-                        var idatt = ((XElement)se).Attribute("id");
-                        if (idatt == null)
-                        {
-                            SetID((XElement)se);
-                        }
-                        else
-                        {
-                            // As in Parent_Changed, a revived element keeps its own id.
-                            var current_id = ((int?)idatt).Value;
-                            if (!_reviving && Keys.Any(key => key == current_id))
-                            {
-                                convertion[current_id] = SetID((XElement)se);
-                            }
-                        }
+                        Register((XElement)se);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Records one tracked element under the id it ends up with. Without an id it gets the
+        /// next free one. An incoming id that is already a key in this dictionary is a
+        /// duplicate: the element gets a fresh id and the old-to-new pair is stored in
+        /// convertion, the latest pair for a repeated id. An unused id is recorded as it stands.
+        /// While Revive runs, an element with an id keeps it and its existing entry.
+        /// </summary>
+        private void Register(XElement element)
+        {
+            var idatt = element.Attribute("id");
+            if (idatt == null)
+            {
+                SetID(element);
+                return;
+            }
+            if (_reviving)
+            {
+                return;
+            }
+            var current_id = ((int?)idatt).Value;
+            if (ContainsKey(current_id))
+            {
+                convertion[current_id] = SetID(element);
+            }
+            else
+            {
+                this.Add(current_id, element);
+            }
+        }
+
 
         /// <summary>
         /// Lowest candidate for the next id; it only grows until Initialize resets it to 1.
@@ -119,22 +120,25 @@
         int _nextID = 1;
 
         /// <summary>
-        /// Skips every value already used as an id among the scanned elements, returns the first
-        /// free one and moves past it. Example: ids 1, 2 and 4 with _nextID at 1 gives 3 and leaves
-        /// 4; the next call skips 4 and gives 5.
+        /// Skips every value already used as an id among the scanned elements or recorded as a
+        /// key, returns the first free one and moves past it. Keys count even when their element
+        /// has left the tree, so a removed element keeps its id for Revive. Example: ids 1, 2 and
+        /// 4 with _nextID at 1 gives 3 and leaves 4; the next call skips 4 and gives 5.
         /// </summary>
         private int GetNextID()
         {
             if(childName == null)
             {
-                while(parent.Elements().Any(child => (int?)child.Attribute("id") == _nextID))
+                while(ContainsKey(_nextID)
+                    || parent.Elements().Any(child => (int?)child.Attribute("id") == _nextID))
                 {
                     ++_nextID;
                 }
             }
             else
             {
-                while (parent.Descendants(childName).Any(child => (int?)child.Attribute("id") == _nextID))
+                while (ContainsKey(_nextID)
+                    || parent.Descendants(childName).Any(child => (int?)child.Attribute("id") == _nextID))
                 {
                     ++_nextID;
                 }
@@ -157,26 +161,64 @@
                 childElement.Add(new XAttribute("id", nextID));
             else
                 childElement.Attribute("id").Value = nextID.ToString();
-            // Add throws ArgumentException if nextID is already a key, since GetNextID looks only
-            // at ids present in the XML, not at the keys.
+            // nextID is never already a key here: GetNextID skips recorded keys as well as ids
+            // present in the XML, so Add does not throw for a taken key.
             this.Add(nextID, childElement);
             return nextID;
         }
 
         /// <summary>
-        /// Forgets the recorded elements and restarts numbering at 1; ids still in the XML are
-        /// skipped by GetNextID, and the event subscription stays.
+        /// Forgets the recorded elements and the recorded renumberings and restarts numbering at 1;
+        /// ids still in the XML are skipped by GetNextID, and the event subscription stays.
         /// </summary>
         public void Initialize()
         {
             this.Clear();
+            convertion.Clear();
             _nextID = 1;
         }
 
         /// <summary>
-        /// Maps the id an added element arrived with to the id it was renumbered to.
+        /// Registers the tracked elements already in the tree, such as those present before this
+        /// manager subscribed. Calls Initialize, then visits the elements in document order:
+        /// those with an id first, so the earliest holder of an id keeps it and a later duplicate
+        /// is renumbered as in the Changed handlers, then those without an id, which are numbered.
+        /// Returns the number of recorded elements.
+        /// </summary>
+        public int Rebuild()
+        {
+            Initialize();
+            var tracked = (childName == null
+                ? parent.Elements()
+                : parent.Descendants().Where(child => child.Name.LocalName == childName))
+                .ToList();
+            foreach (var element in tracked.Where(child => child.Attribute("id") != null))
+            {
+                Register(element);
+            }
+            foreach (var element in tracked.Where(child => child.Attribute("id") == null))
+            {
+                Register(element);
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Maps the id an added element arrived with to the id it was renumbered to; ConvertID
+        /// reads it and Initialize empties it.
         /// </summary>
         private Dictionary<int, int> convertion = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the id that an element arriving with <paramref name="originalID"/> was
+        /// renumbered to because that id was already taken, or <paramref name="originalID"/>
+        /// itself when no such renumbering is recorded. For a repeated id the latest pair wins.
+        /// </summary>
+        public int ConvertID(int originalID)
+        {
+            int convertedID;
+            return convertion.TryGetValue(originalID, out convertedID) ? convertedID : originalID;
+        }
 
         private object lockThis = new object();
 
